The label that says what kind of range a ValueItem covers, and the text of that range, are only produced while an export row is being written. Code that wants to display an item has to run an export or repeat the formatting rules. Make both texts available from the item itself, with the range text free of the prefix that export cells carry. Exported rows must keep their present content. In addition, an item whose range is not set should fail before its export row is touched, where today it leaves the row partly filled.

WriteRow does two jobs at once. It decides how an item reads as text, and it puts that text into cells. The kind label comes from DescribeKind, which is private and static, so only this class can ask for it. The range text is held in the local variable str1, which is built in a switch in the middle of the method and goes straight into a cell. Neither text can be had without a worksheet and a row number.

That matters because the formatting is not trivial. Column kinds join bbza of bhlw and bbza of bhlx with a pooled separator, row kinds do the same with bbyz, bhly and bhlz, and every other kind uses bhmd. Anyone who wants to show an item would have to copy that choice, and the copy could drift from what the export prints. The item already offers its data kind through a public getter, so the two texts belong beside it in the same form.

The first step is to turn DescribeKind into a public instance method, GetKindLabel. Its only call passes GetDataType() and UseLongForm, which are both the item's own state, so the two parameters carry nothing that the instance does not already know. Making the static method public as it stands would also work, but each caller would then have to pass the right flag, and forgetting UseLongForm would give the wrong label for RepeatedColumns without any error.

The second step is GetRangeText, which takes over the switch. All three branches currently start with the same pooled prefix, looked up under -187750150. That prefix belongs to the export cell and not to the range, so GetRangeText leaves it out and WriteRow adds it once. If the prefix stayed in the returned text, every reader would have to strip it again, and to do so would need to know which pool entry it came from.

A column item shows that the cell content does not change. Take DataType Columns with bhlw 2 and bhlx 4. Today str1 is the prefix followed by bbza(2), the separator and bbza(4). With the new code GetRangeText returns bbza(2), the separator and bbza(4), and WriteRow puts the prefix in front, so the cell receives the same string. The parentheses in the present expression only group the concatenation and have no effect on the result.

The label behaves the same way. For RepeatedColumns with UseLongForm true, the present code returns the pool entry -188065109, and with false it returns -188065059. GetKindLabel makes the same choice, but reads UseLongForm from the item where DescribeKind reads its parameter d.

The missing range is the one case where behaviour does change. Suppose a Rows item with Range null is written to row 7. Today WriteRow fetches row 7, calls bksq on it, fills column 4 with the label, fills column 5 if bksn returns something, and only then throws a NullReferenceException in the switch. The caller gets the exception and also a row that looks half finished. With the new order both texts are built before a.aify()[b] is evaluated, so the same kind of exception is thrown while row 7 is still untouched.

I do not want GetRangeText to return an empty string for a missing range. The export would then print a bare prefix in column 6 and hide an item that was never completed. Throwing matches what happens now, and the comment on the method says that Range must be set. GetKindLabel does not use the range at all, so it still works on such an item.

The text should be built on each call and not kept. Range is a field that other code can reach, and the XML sheet writer assigns 1048575 to item.Range.bhlx and 16383 to item.Range.bhlz while it works. A stored string would go stale after such an assignment. The formatting is a few calls and a concatenation, so there is little to gain from storing it.

The test for str1 being null can go. In every branch str1 is the result of a string concatenation, which is never null in C#, so the condition is always true. This also holds if bhmd returns null: the cell then gets the prefix alone, both before and after. GetRangeText returns the result of bhmd directly, which relies on bhmd returning a string. That is probably so, since the XML sheet writer passes the same result on as a value to write, and the compiler will settle it.

Tests should pin the exported row first: for one column kind, one row kind and one other kind, column 6 must equal the prefix plus GetRangeText(), column 4 must equal GetKindLabel(), and the return value must be b + 1. RepeatedColumns needs both settings of UseLongForm. Another test should change a bound of the range between two calls and expect the second text to follow it. The last should write an item without a range and check that it throws and that the target row has no label. The header comment also has to change, because it names DescribeKind and describes the old order of work.

@@ -1,9 +1,9 @@
 /*
  * Represents a CellEntry of category Value that holds a data kind, a range and flags, and writes
- * itself as one row of export output. WriteRow calls bksq on row b of aify(). It then fills column
- * 4 with the label from DescribeKind, column 5 with the opo name of bksn's result when that is not
- * null, and column 6 with a pooled prefix plus the range text. It returns b + 1, the next row
- * index.
+ * itself as one row of export output. GetKindLabel and GetRangeText give the label and the range as
+ * text without an export. WriteRow builds both texts first and then calls bksq on row b of aify().
+ * It fills column 4 with the label, column 5 with the opo name of bksn's result when that is not
+ * null, and column 6 with a pooled prefix plus the range text. It returns b + 1, the next row index.
  */
 using System;
 
@@ -34,6 +34,27 @@
     }
 
     /// <summary>
+    /// Gives the range as text, without the prefix that WriteRow puts in front of it. The text is
+    /// built from the current bounds on every call. Range must be set, or the call throws.
+    /// </summary>
+    public string GetRangeText()
+    {
+        // Column kinds format bhlw and bhlx with bbza, row kinds format bhly and bhlz with bbyz,
+        // and other kinds use bhmd.
+        switch (DataType)
+        {
+            case ValueKind9.Columns:
+            case ValueKind9.RepeatedColumns:
+                return DateConverter3.bbza(Range.bhlw) + StringPool.Lookup(-187745934) + DateConverter3.bbza(Range.bhlx);
+            case ValueKind9.Rows:
+            case ValueKind9.RepeatedRows:
+                return DateConverter3.bbyz(Range.bhly) + StringPool.Lookup(-187745934) + DateConverter3.bbyz(Range.bhlz);
+            default:
+                return Range.bhmd();
+        }
+    }
+
+    /// <summary>
     /// The collection is created on first use, owned by this item, and the same one is returned
     /// afterwards.
     /// </summary>
@@ -45,46 +66,35 @@
     }
     internal override int WriteRow(Worksheet2 a, int b, ExportRequest f)
     {
+        // Both texts are built before the row is touched, so an item without a range throws here
+        // and leaves no partly filled row behind.
+        string kindLabel = GetKindLabel();
+        string rangeText = StringPool.Lookup(-187750150) + GetRangeText();
         Row token = a.aify()[b];
 
         bksq(token);
         int str = 4;
-        token[str++].toq(DescribeKind(GetDataType(), UseLongForm));
+        token[str++].toq(kindLabel);
         Worksheet3 ptg = bksn();
         if (ptg != null)
             token[str].toq(ptg.opo());
         str++;
-        string str1 = null;
-        // Column kinds format bhlw and bhlx with bbza, row kinds format bhly and bhlz with bbyz,
-        // and other kinds use bhmd. Range must be set, or each branch throws.
-        switch (GetDataType())
-        {
-            case ValueKind9.Columns:
-            case ValueKind9.RepeatedColumns:
-                str1 = StringPool.Lookup(-187750150) + (DateConverter3.bbza(GetRange().bhlw) + StringPool.Lookup(-187745934) + DateConverter3.bbza(GetRange().bhlx));
-                break;
-            case ValueKind9.Rows:
-            case ValueKind9.RepeatedRows:
-                str1 = StringPool.Lookup(-187750150) + (DateConverter3.bbyz(GetRange().bhly) + StringPool.Lookup(-187745934) + DateConverter3.bbyz(GetRange().bhlz));
-                break;
-            default:
-                str1 = StringPool.Lookup(-187750150) + Range.bhmd();
-                break;
-        }
-        if (str1 != null)
-            token[str].toq(str1);
+        token[str].toq(rangeText);
         str++;
         return b + 1;
     }
 
-    private static string DescribeKind(ValueKind9 b, bool d)
+    /// <summary>
+    /// Gives the label for this item's data kind. It does not need a range.
+    /// </summary>
+    public string GetKindLabel()
     {
-        switch (b)
+        switch (DataType)
         {
             case ValueKind9.RepeatedColumns:
                 {
                     // Only RepeatedColumns has two labels, and UseLongForm chooses between them.
-                    if (d)
+                    if (UseLongForm)
                         return StringPool.Lookup(-188065109);
                     else
                         return StringPool.Lookup(-188065059);
